Storing due dates or clearing the logs on a Gas-Pro can block the calling thread forever. Both operations start a job on the unit and keep reading its status until it changes, so a unit that keeps answering "busy" never lets the call return. These waits should end after a sensible time and report failure with false, as a failed transfer already does: one minute for storing due dates and five minutes for each log by default. Callers should also be able to give their own limit. Jobs that finish in time must give the same results as today.

SetDueDates and ClearLogs share one pattern: write a command value to a register, then read that register back until it says the job is over. The loop in SetDueDates runs while the status equals 1, and the two loops in ClearLogs run while the value is anything but 0. Nothing else ends them except a failed Read. As long as the unit keeps answering, and keeps giving an unfinished answer, the thread stays in the loop.

That is an awkward gap, because the failure that is handled is the easier one. If the cable is pulled, Read presumably returns false and the call returns false straight away. If the link is healthy but the job on the unit is stuck, every read succeeds and the call never comes back. ClearLogs is the more exposed of the two, since any non-zero value keeps it going, including one the unit might use to signal a fault.

Take SetDueDates with register 200 answering 1, 1, 0. Today that is three reads with 250 ms after each, and then true. Now let the register answer 1 for good: today the loop has no way out. With the new wait, the first sequence still takes three reads with the same pauses and gives true, while the second gives false once a minute has passed, which is at most about 240 reads at that pace.

For ClearLogs, suppose register 950 answers 3 on every read. Today the first loop spins on that value without end and register 951 is never written. Under the new code the first clear gives up after five minutes, the whole call returns false, and 951 is still not written. That keeps the rule the comment already states, that the second clear starts only after the first finishes.

The two operations disagree about what counts as still running, and I want to keep that. In SetDueDates a value such as 3 ends the wait at once and gives false, because only 1 means busy there. In ClearLogs the same 3 means keep waiting. I have no basis for deciding that a non-zero value in 950 or 951 is a definite error, so treating it as final could break a clear that passes through intermediate states. The shared wait therefore takes the running test from its caller.

All three loops otherwise do the same thing, so I put the start, the status read, the pause and the limit in one private method, RunJob. Adding a clock to each loop separately would be a smaller step, but it would leave three copies of a rule that is easy to get subtly wrong. With one method, the two public operations are left saying only which registers they use and what busy means.

RunJob receives the start and the status read as delegates instead of a register number. The present calls pass literal addresses to Write and Read, and a literal converts to whatever integer type those methods declare, which an int parameter might not. Wrapping the calls in lambdas keeps them exactly as they are written now, so the overloads chosen and the values sent to the unit do not change.

The order inside the loop matters. Each turn reads the status, pauses, decides whether the job has ended, and only then looks at the clock. A read that reports completion is honoured even if it comes back after the limit, because the finished answer is tested first. It also means a limit of zero, or a negative one, still performs one read instead of failing a job that has already ended. The one job that can be missed is one that ends during the last pause, which is acceptable at 250 ms.

I keep the pause after the final read too, although it looks wasteful once the status is known. In ClearLogs it is what separates the last read of 950 from the write to 951, and in both operations it spaces the job from whatever the caller sends next. The unit may not need that gap, but removing it would change the timing on the wire, and that is a separate question.

For the clock I use Stopwatch rather than counting turns. A count multiplied by 250 ms ignores the time spent in the transfers themselves, so on a slow link the real wait could be far longer than intended. Comparing DateTime.Now values would be upset by a change of the system clock. Stopwatch needs System.Diagnostics, which is the one new import. It starts after the command has been accepted, so a slow start does not eat into the job's time.

Choosing the limits is the uncertain part, since nothing in this code says how long a healthy unit takes. Storing five dates is probably quick, so one minute should be ample. Clearing a log may involve erasing a good deal of memory, so I allow five minutes, and I apply it to each log separately so that a slow first clear does not steal time from the second. In the worst case ClearLogs therefore returns after about ten minutes. These figures should be checked against a unit with full logs.

Because those figures are a judgement, a caller needs a way to choose differently. I add a form of each method that takes a TimeSpan and leave the existing signatures in place, passing the defaults. Someone who wants the old unlimited wait can pass TimeSpan.MaxValue, which no elapsed time will reach, so no special value is needed. A settable property would also work, but it would add state to the device object that any code enumerating its properties might pick up.

False now covers one more case, and it does not mean the unit has stopped. After a timeout the job may still be running, and in SetDueDates the dates have already been written to the channels, so only their storing is unconfirmed. Callers that retry on false would send the command again. That is probably harmless, but it still has to be checked for whichever screens offer these operations. The opening comment also needs to say that polling can end on a time limit.

A test with scripted register answers should pin down a few things: 1, 1, 0 on register 200 gives true; a status of 3 there gives false after a single read; a constant 1 with a short limit gives false soon after that limit. For the logs, 3 followed by 0 on register 950 must still lead on to 951, and a 950 that never reaches 0 must leave 951 unwritten. A zero limit with an immediate 0 should give true, which guards the order of the checks.

@@ -3,11 +3,13 @@
  * talks to the unit over Modbus registers. Most device operations write a channel selector or a
  * command value, then read the result from MBComms.ResultBytes, which each Read replaces. Long
  * jobs are started with a command value and then polled every 250 ms until the register reports
- * completion. Feature answers depend on the bay sensor types, so the bays must be loaded first.
+ * completion or a time limit runs out. Feature answers depend on the bay sensor types, so the
+ * bays must be loaded first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using static Renriren.Device.DatabaseComms;
 
@@ -61,6 +63,14 @@
 		}
 
 		#endregion
+
+		// Pause after each status read of a long job, in milliseconds.
+		private const int JobPollMs = 250;
+
+		// Longest waits when the caller gives none. Clearing the logs runs two jobs, and each one
+		// gets the full limit.
+		private static readonly TimeSpan DueDateStoreLimit = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan LogClearLimit = TimeSpan.FromMinutes(5);
 
 		/// <summary>
 		/// Due and service reporting need a tank unit; otherwise the break falls through to the
@@ -235,13 +245,22 @@
 		}
 
 		/// <summary>
+		/// Writes the same due date to all five channels, waiting up to the default limit for the
+		/// unit to store them.
+		/// </summary>
+		public bool SetDueDates(DateTime dt)
+		{
+			return SetDueDates(dt, DueDateStoreLimit);
+		}
+
+		/// <summary>
 		/// Writes the same due date to all five channels, then writes 1 to register 200 and polls
 		/// it every 250 ms while it reads 1. Returns true only when the final status is 0; a failed
-		/// SetProtect or transfer gives false.
-		/// </summary>
-		public bool SetDueDates(DateTime dt)
-		{
-			int status = 1;
+		/// SetProtect or transfer, or a status still at 1 when the limit runs out, gives false.
+		/// Pass TimeSpan.MaxValue to wait without a limit.
+		/// </summary>
+		public bool SetDueDates(DateTime dt, TimeSpan limit)
+		{
 			if (!SetProtect())
 				return false;
 			for (int i = 1; i <= 5; i++)
@@ -252,17 +271,32 @@
 					return false;
 			}
 
-			if (!Write(200, 1))
+			return RunJob(() => Write(200, 1), () => Read(200, 1), state => state == 1, limit);
+		}
+
+		/// <summary>
+		/// Starts a long job, then reads its status register for as long as isRunning accepts the
+		/// value. Returns true only when the job ends on 0; a failed transfer, any other final
+		/// value or a job still running at the limit gives false.
+		/// </summary>
+		private bool RunJob(Func<bool> start, Func<bool> readStatus, Func<int, bool> isRunning, TimeSpan limit)
+		{
+			if (!start())
 				return false;
 
-			while (status == 1)
-			{
-				if (!Read(200, 1))
-					return false;
-				status = AppGlobals.Int16FromBytes(MBComms.ResultBytes, 0);
-				Thread.Sleep(250);
-			}
-			return status == 0;
+			Stopwatch clock = Stopwatch.StartNew();
+			while (true)
+			{
+				if (!readStatus())
+					return false;
+				int status = AppGlobals.Int16FromBytes(MBComms.ResultBytes, 0);
+				Thread.Sleep(JobPollMs);
+				// The status goes before the clock, so a finished job is never reported as late.
+				if (!isRunning(status))
+					return status == 0;
+				if (clock.Elapsed >= limit)
+					return false;
+			}
 		}
 
 
@@ -282,37 +316,22 @@
 		}
 
 		/// <summary>
+		/// Clears both logs, waiting up to the default limit for each.
+		/// </summary>
+		public bool ClearLogs()
+		{
+			return ClearLogs(LogClearLimit);
+		}
+
+		/// <summary>
 		/// Writes 2 to register 950 and polls until it reads 0, then repeats for 951; the second
 		/// clear starts only after the first finishes, and any failed transfer returns false at
-		/// once.
-		/// </summary>
-		public bool ClearLogs()
-		{
-			int res = 1;
-
-			if (!Write(950, 2))
-				return false;
-			while (res != 0)
-			{
-				if (!Read(950, 1))
-					return false;
-				res = AppGlobals.Int16FromBytes(MBComms.ResultBytes, 0);
-				Thread.Sleep(250);
-			}
-
-			if (!Write(951, 2))
-				return false;
-			res = 1;
-			while (res != 0)
-			{
-				if (!Read(951, 1))
-					return false;
-				res = AppGlobals.Int16FromBytes(MBComms.ResultBytes, 0);
-				Thread.Sleep(250);
-			}
-
-			return true;
-
+		/// once. The limit applies to each clear separately, and running out of it gives false.
+		/// </summary>
+		public bool ClearLogs(TimeSpan limit)
+		{
+			return RunJob(() => Write(950, 2), () => Read(950, 1), state => state != 0, limit)
+				&& RunJob(() => Write(951, 2), () => Read(951, 1), state => state != 0, limit);
 		}
 
 		public override bool AcknowledgeNotification(NotificationType t, bool bPositive)
